The XML row built for a medicine line writes its numbers according to the regional settings of the machine. On a comma-decimal system a price of 12.5 comes out as "12,5", and a reader with other settings may reject that or take it for 125. For price and total fields on a prescription that is dangerous.

The numbers in the row should be written the same way on every machine, with a point as decimal separator. Element names, their order and the text on point-decimal systems should stay as they are. The comments should tell readers how to parse the values.

ToXmlNode fills Price, EndPrice, Count and SUM by calling ToString() with no arguments on each value. For a float that call takes its decimal separator from the current culture of the thread, and the comment above the Price assignment says so: under a comma-decimal culture 12.5 becomes "12,5". The comment then asks whoever reads the row to parse it with the same culture. The XML itself does not record which culture that was, so the reader has nothing to go on.

The failure is worse than an exception. Take a row with Price 12.5, EndPrice 11.25, Count 4 and SUM 45. Under a German culture the present lines give "12,5", "11,25", "4" and "45". If that text is parsed with the invariant culture and the default number styles of float.Parse, the comma counts as a group separator, and "12,5" silently becomes 125. SUM still reads as 45, so the row contradicts itself and nothing signals an error.

The cause is only the missing format provider. The float values are fine, and so is the structure of the row. The fix therefore belongs where the values become text, and the invariant culture is the natural choice for text that another program is meant to read. With it, the same row gives "12.5", "11.25", "4" and "45" on the German machine and on every other one.

The System.Xml namespace already offers XmlConvert.ToString, which is also independent of culture. I decide against it because for a float it asks for the round-trip format, which can show more digits than a plain ToString(). A total that carries binary rounding could then gain digits at the end, even on machines where the output is right today. Passing a null format together with CultureInfo.InvariantCulture keeps the general format that the argumentless call uses, so the digits stay and only the symbols stop following the culture.

Four elements need the same treatment, and each repeats the same three steps: create the element, set its text, append it. I could add the provider to each call in place, but then the rule would live in four spots and the next numeric field could easily miss it. One small private helper, AppendNumber, holds the rule once. It takes the value as IFormattable, which both float and int implement, so a single method serves prices and the count. The boxing this costs is irrelevant for a handful of values per row.

Count looks harmless because an int in the general format has no decimal separator. It does have a sign, though, and the negative sign is also a culture setting. I route Count through the same helper so that the rule is simply "all numbers in the row", with no exception to remember. For a count of 4 the text is "4" before and after.

On a machine with a Chinese or English culture the separator is already a point, so a price of 12.5 gives "12.5" under both the present and the new lines. The one corner that can differ there is a value that is not a finite number: its text is a culture symbol today and becomes the invariant one, such as "NaN". Such a price makes no sense on a prescription, so I accept that and add no special handling.

The other side of the exchange needs a check. The till form fills these properties from grid cells with Convert.ToSingle and Convert.ToInt32, and that input path is unaffected because the property types do not change. Any code that parses the finished XML with the current culture on a comma-decimal machine is a different matter: it would read "12.5" as 125 and has to move to the invariant culture. Rows already saved on such a machine would still hold commas. I expect this to be rare, but it has to be confirmed before release.

The comments have to follow. The remark about parsing with the same culture becomes false, so it gives way to one that states the new rule. The summary of ToXmlNode should tell callers which culture to parse with, and the general description at the top should mention it too, since that is where someone looks first. Two using directives are needed, System for IFormattable and System.Globalization for CultureInfo.

A test should set the current culture to a comma-decimal one, build the row above, and check the texts "12.5", "11.25", "4" and "45". Running the same assertions under a point-decimal culture pins down that nothing moves there. It should also check that EndPrice still comes between Price and Count, and that MedicalInsuranceID still follows SUM, because the numeric children are now appended by the helper and their order depends on the order of those calls. A negative count of -4 giving "-4" under both cultures completes it.

@@ -4,7 +4,11 @@
  * ID. ToXmlNode turns these into an XML row. The setters do no checks, and no value is worked out
  * from another, so SUM and EndPrice keep whatever the caller last assigned. ToXmlNode reads the
  * properties at the moment it is called, so fill them all in before building the XML.
+ * Numbers in that XML are written with the invariant culture, a point being the decimal separator,
+ * so a row has the same text whatever the regional settings of the machine that builds it.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CalmeVik.BRIMETEC.Model
@@ -181,6 +185,9 @@
         /// Standards, Unit, Price, EndPrice, Count, SUM, MedicalInsuranceID. The element is
         /// returned detached, so the caller must append it. XmlNode.AppendChild only accepts it
         /// under nodes of the same doc.
+        /// Price, EndPrice, Count and SUM are written with the invariant culture, so 12.5 is always
+        /// "12.5". Parse them with CultureInfo.InvariantCulture: under a comma-decimal culture the
+        /// point can be taken for a group separator, which turns 12.5 into 125.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument doc)
         {
@@ -198,21 +205,12 @@
             elem = doc.CreateElement("Unit");
             elem.InnerText = Unit;
             Node.AppendChild(elem);
-            elem = doc.CreateElement("Price");
-            // float.ToString() uses the current culture, so under a comma-decimal culture a price
-            // of 12.5 is written as "12,5". Price, EndPrice and SUM must be parsed back with the
-            // same culture.
-            elem.InnerText = Price.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("EndPrice");
-            elem.InnerText = EndPrice.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("Count");
-            elem.InnerText = Count.ToString();
-            Node.AppendChild(elem);
-            elem = doc.CreateElement("SUM");
-            elem.InnerText = SUM.ToString();
-            Node.AppendChild(elem);
+            // All numbers go through AppendNumber, so that none of them depends on the current
+            // culture. The order of these calls is the order of the elements in the row.
+            AppendNumber(doc, Node, "Price", Price);
+            AppendNumber(doc, Node, "EndPrice", EndPrice);
+            AppendNumber(doc, Node, "Count", Count);
+            AppendNumber(doc, Node, "SUM", SUM);
             elem = doc.CreateElement("MedicalInsuranceID");
             // A null MedicalInsuranceID still produces the element, so every row has the same nine
             // children whatever is filled in.
@@ -222,5 +220,23 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Appends to row a child element called elementName that holds value as text. The text is
+        /// the general format of the invariant culture, the same on every machine and without group
+        /// separators. The digits are those of a plain ToString(); only the symbols, such as the
+        /// decimal separator and the negative sign, do not follow the current culture.
+        /// </summary>
+        private static void AppendNumber(XmlDocument doc, XmlNode row, string elementName, IFormattable value)
+        {
+            XmlNode elem = doc.CreateElement(elementName);
+            // A null format means the general format, which ToString() without arguments also uses.
+            elem.InnerText = value.ToString(null, CultureInfo.InvariantCulture);
+            row.AppendChild(elem);
+        }
+
+        #endregion
     }
 }
